When the grid's own comparison leaves two parameter entry rows tied, the fallback order contradicts itself. A row without a numeric SubIndex ties with every row of the same Index, although those rows are ordered among themselves. In tree mode, rows at different depths tie unless they share an Index. The final order can therefore depend on the starting order.

Make the fallback consistent for rows in the same view mode. Within an Index, rows lacking a SubIndex come first, and BitOffset settles equal or absent SubIndexes. In tree mode the shallower row always comes first, even when the Index is shared.

The sorter lets the base item comparison win and only steps in when that comparison returns 0 for two ParameterEntryRowModel rows. What it does then should be a proper ordering in its own right, because a sort algorithm never looks at all rows at once. It looks at pairs, and it assumes that the answers for different pairs fit together. The present fallback breaks that assumption in two places, one in the flat comparison and one in the tree comparison.

In the flat comparison, two rows with the same Index are compared by SubIndex only if GenericUtils.IsNumeric accepts both values. If either is rejected, neither branch runs and the result stays 0. The comment there says so openly. A 0 reads as harmless, but to a sort it means that the two rows are interchangeable, and a row cannot be interchangeable with two neighbours that are themselves strictly ordered.

Three rows with Index 10 show it. P has SubIndex 1, Q has no numeric SubIndex, and R has SubIndex 2. Today P against Q gives 0, Q against R gives 0, and P against R gives -1. If the rows arrive as R, Q, P, a sort that only checks neighbours finds two ties and is entitled to leave them alone, so R stays ahead of P. With another starting order the same rows come out differently.

The tree comparison has the same flaw with depth in place of SubIndex. When the Index values differ, it collects the ancestors of both rows and compares Index only if the two lists have equal length. Otherwise it returns 0. Take A with one ancestor and Index 30, B with two ancestors and Index 20, and C with one ancestor and Index 10. A against B is 0, B against C is 0, yet C against A is -1. B again ties with two rows that do not tie with each other.

There is a second oddity in the tree branch. The same-Index test comes first and never looks at depth, so two rows sharing an Index are ordered by SubIndex even when one sits deeper than the other. Depth is thus relevant for some pairs and ignored for others. Replacing only the 0 with a shallower-first answer and leaving this shortcut in place would make things worse, because it would turn loose ties into real cycles.

A small case proves that. Let A have one ancestor, Index 10 and SubIndex 2, let B have two ancestors, Index 10 and SubIndex 1, and let D have one ancestor and Index 20. With the shortcut kept, B precedes A by SubIndex, A precedes D by Index, and D precedes B by depth. That is a circle. So depth has to be compared before every other key, including for rows that share an Index, and I accept that this changes the answer for such pairs.

The cure for both flaws is the same: treat the fallback as a list of keys applied strictly in turn, where each key gives an ordering on its own and the next one is asked only on a tie. For flat rows the keys are Index, SubIndex and BitOffset. For two tree rows, depth goes in front of those three, and the tree method can then hand over to the flat one instead of repeating its conditions.

I considered dropping depth altogether and ordering tree rows by Index alone. That would also be consistent, and shorter. But a child with a lower Index than its parent would then sort ahead of the parent whenever the two are compared directly, and the present code plainly avoids ordering across depths by Index. Shallower first respects that intent and puts a parent ahead of its descendants. Comparing the ancestors themselves level by level would be finer, but it needs assumptions about the order and the types inside the list that GetAncestors fills, and ancestor ordering is probably the base sorter's business anyway.

For SubIndex, the question is where a row without one belongs. I put it before the rows of the same Index that have one. Such a row probably stands for the object as a whole, and putting absent values first is also the usual convention in the .NET comparers. With that rule Q against P gives -1, P against R still gives -1, and the three rows come out as Q, P, R from any starting order. For the tree rows, C, A, B is the only possible result, since C and A have one ancestor each and B has two.

If both rows lack a SubIndex, that key is a genuine tie and BitOffset decides. Today such a pair stops at 0 without BitOffset ever being consulted. Letting the next key speak is what the turn-by-turn rule demands, and it avoids a special case. CompareSubIndex returns 0 explicitly for this pair, so the outcome does not hinge on how a rejected value behaves under the less-than operator. To make this work, the BitOffset part moves into a comparison of its own.

Results for ordinary flat pairs stay as they are. Different Index values still go to CompareIndex, and two numeric SubIndexes are compared with the same operators as before, with BitOffset after them. I keep the test on Index as an inequality rather than relying on CompareIndex returning 0, so that SubIndex is reached only when the two Index values are really equal. The parameter tree view model creates the sorter with an empty argument list, and nothing about construction changes.

The cost moves a little. The ancestor lists are now built for every tied pair of tree rows, whereas today a pair with equal Index and numeric SubIndexes skips them. Each walk is as long as the tree is deep, and parameter trees are probably shallow, so I do not think it justifies remembering depths between comparisons. One thing still has to be checked: if the grid reverses the whole result for a descending sort, depth would be reversed along with Index, and a direct parent and child comparison would then favour the child.

Two limits remain on purpose. A pair that is not two ParameterEntryRowModel rows stays tied, since there are no keys to read. A pair in which only one row is in tree mode still takes the flat comparison, so a list that mixes modes gets no promise of consistency. The view probably switches all its rows together, which makes that mix a passing state at most, and defining a depth order for it would be guesswork. The comments that describe ties across depths and rejected SubIndexes become false and need to say what now holds.

A test should pin the triples rather than single pairs. For P, Q and R, every permutation must sort to Q, P, R, and for A, B and C every permutation must sort to C, A, B. Beyond that, I want a tree pair sharing Index 10 where the shallower row has SubIndex 2 and the deeper one SubIndex 1: today it returns 1 with the shallower row first in the call, and it should return -1. Two rows without a SubIndex and with BitOffset 0 and 8 should follow BitOffset, and swapping the arguments should flip the sign each time.

@@ -1,8 +1,9 @@
 /*
  * Orders parameter rows in a tree grid on top of the grid's base sorter. Ancestor comparison is
  * used only when at least one row is in tree view mode, so flat lists skip it. When the base item
- * comparison ties, two parameter entry rows are ordered by Index, then SubIndex, then BitOffset.
- * In tree mode, rows at different depths keep the tie.
+ * comparison ties, two parameter entry rows are ordered by Index, then SubIndex, then BitOffset; a
+ * row without a numeric SubIndex comes before the rows of the same Index that have one. When both
+ * rows are in tree mode, their depth is compared before any of these keys, shallower row first.
  */
 using System;
 using System.Collections;
@@ -33,16 +34,16 @@
         protected override int CompareItems(object x, object y)
         {
             int diff = base.CompareItems(x, y);
-            // The base ordering wins, and the index keys only break its ties; a pair that is not
-            // two ParameterEntryRowModel rows stays tied.
+            // The base ordering wins, and the depth and index keys only break its ties; a pair that
+            // is not two ParameterEntryRowModel rows stays tied.
             if (diff == 0)
             {
                 var item1 = x as ParameterEntryRowModel;
                 var item2 = y as ParameterEntryRowModel;
                 if (item1 != null && item2 != null)
                 {
-                    // Only when both rows are in tree mode is the depth check applied; mixed modes
-                    // fall back to the flat comparison.
+                    // Only when both rows are in tree mode does depth lead the comparison; mixed
+                    // modes fall back to the flat comparison.
                     if (item1.TreeViewMode && item2.TreeViewMode)
                     {
                         diff = CompareIndexSubIndexInTreeViewMode(item1, item2);
@@ -59,40 +60,43 @@
         private int CompareIndexSubIndex(ParameterEntryRowModel xx, ParameterEntryRowModel yy)
         {
             int diff = 0;
-            // Same Index with a SubIndex that IsNumeric rejects on either side falls through both
-            // branches, so the rows stay tied at 0.
-            if (xx.Index == yy.Index && GenericUtils.IsNumeric(xx.SubIndex) && GenericUtils.IsNumeric(yy.SubIndex))
+            // The keys apply strictly in turn, each one only when the key before it ties. That
+            // keeps the results for different pairs of rows consistent with each other.
+            if (xx.Index != yy.Index)
+            {
+                diff = CompareIndex(xx, yy);
+            }
+            else
             {
                 diff = CompareSubIndex(xx, yy);
-            }
-            else if (xx.Index != yy.Index)
-            {
-                    diff = CompareIndex(xx, yy);
+                if (diff == 0)
+                {
+                    diff = CompareBitOffset(xx, yy);
+                }
             }
             return diff;
         }
 
         private int CompareIndexSubIndexInTreeViewMode(ParameterEntryRowModel xx, ParameterEntryRowModel yy)
         {
-            int diff = 0;
-            if (xx.Index == yy.Index && GenericUtils.IsNumeric(xx.SubIndex) && GenericUtils.IsNumeric(yy.SubIndex))
+            // The shallower row comes first. Depth has to lead even when both rows share an Index;
+            // otherwise rows at different depths could precede each other in a circle.
+            int diff = GetDepth(xx).CompareTo(GetDepth(yy));
+            if (diff == 0)
             {
-                diff = CompareSubIndex(xx, yy);
-            }
-            else if (xx.Index != yy.Index)
-            {
-                var xxAnc = new ArrayList();
-                var yyAnc = new ArrayList();
-                xx.GetAncestors(ref xxAnc);
-                yy.GetAncestors(ref yyAnc);
-                // Rows whose ancestor lists differ in length sit at different depths and stay tied
-                // at 0 instead of being ordered by Index.
-                if (xxAnc.Count == yyAnc.Count)
-                {
-                    diff = CompareIndex(xx, yy);
-                }
+                diff = CompareIndexSubIndex(xx, yy);
             }
             return diff;
+        }
+
+        /// <summary>
+        /// Returns the number of ancestors of the row.
+        /// </summary>
+        private int GetDepth(ParameterEntryRowModel row)
+        {
+            var ancestors = new ArrayList();
+            row.GetAncestors(ref ancestors);
+            return ancestors.Count;
         }
 
         private int CompareIndex(ParameterEntryRowModel xx, ParameterEntryRowModel yy)
@@ -113,10 +117,24 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Orders a row whose SubIndex IsNumeric rejects before a row with a numeric one. Two rows
+        /// without a numeric SubIndex are equal here.
+        /// </summary>
         private int CompareSubIndex(ParameterEntryRowModel xx, ParameterEntryRowModel yy)
         {
             int retVal;
-            if (xx.SubIndex < yy.SubIndex)
+            bool xxHasSubIndex = GenericUtils.IsNumeric(xx.SubIndex);
+            bool yyHasSubIndex = GenericUtils.IsNumeric(yy.SubIndex);
+            if (xxHasSubIndex != yyHasSubIndex)
+            {
+                retVal = xxHasSubIndex ? 1 : -1;
+            }
+            else if (!xxHasSubIndex)
+            {
+                retVal = 0;
+            }
+            else if (xx.SubIndex < yy.SubIndex)
             {
                 retVal = -1;
             }
@@ -124,7 +142,17 @@
             {
                 retVal = 1;
             }
-            else if (xx.BitOffset < yy.BitOffset)
+            else
+            {
+                retVal = 0;
+            }
+            return retVal;
+        }
+
+        private int CompareBitOffset(ParameterEntryRowModel xx, ParameterEntryRowModel yy)
+        {
+            int retVal;
+            if (xx.BitOffset < yy.BitOffset)
             {
                 retVal = -1;
             }
